ShowDialog on the splash screen controller can wait for the wrong thing. If the dialog fails to open on the splash thread, or the splash screen goes away before the queued dialog opens, the calling thread waits forever and startup hangs. If two calls overlap, closing one dialog also releases the caller of the other. Each call should return only when its own dialog is completely over. It should return normally if the splash thread ends first. If the dialog fails on the splash thread, the waiting caller should get an InvalidOperationException carrying the original error.

ShowDialog sets the field m_isDialogShown to true, queues a delegate to the splash thread, and then calls Block, which loops with DoEvents and Sleep(0) for as long as the field is true. The only thing that sets the field back to false is form_Closed, the handler that the delegate attaches to form.Closed. The whole wait therefore depends on one event being raised, and on one field that every call on the controller shares.

The first problem is a dialog that never gets as far as closing. Form.ShowDialog throws an InvalidOperationException when, for example, the form is already visible. With the present lines, that exception is raised inside the delegate on the splash thread, Closed is not raised, and m_isDialogShown stays true. The exception is left to whatever error handling applies on the splash thread, while the thread that called ShowDialog keeps looping in Block and never learns what happened.

The second problem is a delegate that never runs at all. BeginInvoke only posts the work. If the splash form closes before its message loop reaches that work, Application.Run returns, the thread finishes, and nobody is left to show the dialog or raise Closed. This is possible because DoEvents lets other handlers run on the waiting thread, and because another thread may ask for the splash to close. The result is the same endless loop.

The third problem is the shared field. DoEvents can dispatch a handler that calls ShowDialog again while the first call is still in Block. Suppose dialog A is open and such a handler shows dialog B. Both calls set m_isDialogShown to true. When the user closes B, form_Closed sets the field to false, the inner Block ends, and control returns to the outer loop. The outer loop reads the same false value and ends too, so the caller that showed A continues while A is still on screen.

There is also a smaller timing flaw in using Closed as the signal. Closed is raised before Form.ShowDialog returns, so the waiting thread can resume while the splash thread is still leaving the modal call. A caller that disposes the form straight after ShowDialog would then be working on it from one thread while the other is still using it. The return of form.ShowDialog is the accurate sign that the dialog is over, and it needs no event subscription that stays on the form.

I therefore give each call its own small state object, DialogWait, with an IsOver flag and a Failure. The splash thread fills it in and the waiting thread polls it. Because Block receives the object as a parameter, the A and B example works: closing B sets IsOver on B's object only, the inner call returns, and the outer loop still reads false for A and continues until A's own ShowDialog has returned.

A counter in place of the bool is an obvious alternative, but it would not be correct. With two worker threads each waiting for a dialog, a count of one says that some dialog is still open, not which one, so a caller could be held by somebody else's dialog. Clearing the existing field in a finally block would cure the failed dialog, but it would leave the overlap and the dialog that never runs as they are.

For the dialog that never runs, I need to know when the splash thread can no longer process its queue. I considered the FormClosed event of the splash form, but that event is raised while the loop is still unwinding, possibly with a modal dialog still on the stack. The reliable point is the return of Application.Run. A finally block around it sets m_isSplashThreadEnded, and Block leaves its loop when either that flag or IsOver is true. The finally block also covers the case where the loop ends through an exception.

When the loop ends that way without a failure, ShowDialog returns normally, and the form still has whatever DialogResult it had before. I prefer that to an exception, because closing the splash under an open dialog probably ends the dialog, and the caller then also sees a normal return without a real answer. A dialog overtaken by the closing splash a moment earlier should not be treated more harshly.

A real failure is different, and the caller has to hear about it. If I only released the wait, a caller would carry on as though the user had answered a dialog that was never shown. So the splash thread catches the exception and stores it, and the waiting thread throws an InvalidOperationException with the original as its inner exception. Wrapping keeps the stack trace from the splash thread, which throwing the same object again would overwrite. The error consequently no longer goes to the splash thread's own error handling, because it is delivered where the request came from.

When InvokeRequired is false, there is no second thread to wait for. This is the case on the splash thread itself, and also when the splash form has no handle. Today the dialog runs directly there and an exception from it reaches the caller unwrapped. I keep that by calling form.ShowDialog directly in this branch and returning afterwards, so only callers that really wait can see the wrapped exception. If the handle disappears between that check and the second one in BeginInvokeIfRequired, the delegate runs on the calling thread, and DialogWait still records the outcome, so Block cannot hang.

The fields are written on one thread and read on another, so the order matters. Failure is assigned before IsOver, and IsOver is volatile, which means that a thread that reads it as true also sees the stored exception. The flag for the end of the splash thread is volatile for the same reason. It can only be set after a dialog that did run has recorded its result, because both happen on the splash thread in that order. The present m_isDialogShown has no such guarantee.

With concrete values, take a form that is already visible and is passed from the startup thread. Under the present lines m_isDialogShown becomes true, form.ShowDialog throws, and the loop condition stays true for good. Under the new ones Failure holds the InvalidOperationException, IsOver becomes true, Block returns, and the caller receives the wrapper with that exception inside. For an ordinary dialog that the user closes, Failure stays null and ShowDialog returns as it does today. I know that UIShellRunner exposes the controller as an ISplashScreenController, and the signature of ShowDialog does not change for code that goes through it.

Tests should run the splash on its own thread and use a timeout, since the faults are hangs. One should pass an already visible form and expect an InvalidOperationException whose inner exception is set. One should occupy the splash thread, queue its close and then a dialog, and check that the call returns. One should overlap two dialogs, close the second, and assert that the first call is still waiting until its own dialog closes. A last test should call ShowDialog on the splash thread and check that an exception arrives there unwrapped.

@@ -2,7 +2,8 @@
  * Runs a splash screen on its own UI thread during startup and forwards progress and product
  * information to it. ShowSplashScreen starts that thread and blocks until the form has loaded;
  * from then on, every update is queued to the splash thread. ShowDialog shows a modal form owned
- * by the splash screen and keeps the calling thread pumping messages until the dialog closes.
+ * by the splash screen and keeps the calling thread pumping messages until that dialog is over or
+ * the splash thread has ended.
  * CloseSplashScreen closes the splash and activates the main form.
  */
 using System;
@@ -20,12 +21,27 @@
     /// </summary>
     public class SplashScreenController : ISplashScreenController, IInitializationFormLoader
     {
+        /// <summary>
+        /// The wait for one dialog. The splash thread ends it, the thread in Block polls it.
+        /// </summary>
+        private sealed class DialogWait
+        {
+            // Assigned before IsOver, whose volatile write makes it visible to the waiting thread.
+            public Exception Failure;
+            public volatile bool IsOver;
+        }
+
         #region Fields
 
         private Thread m_splashScreenThread;
         private readonly SplashScreenForm m_splashScreenForm;
         private readonly IMainFormService m_mainFormService;
-        private bool m_isDialogShown = false;
+
+        /// <summary>
+        /// Set when the message loop of the splash thread has returned. Work that is still queued
+        /// to that thread will not run any more.
+        /// </summary>
+        private volatile bool m_isSplashThreadEnded = false;
 
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -164,7 +180,15 @@
         {
             m_splashScreenThread = new Thread(delegate()
                                               {
-                                                  System.Windows.Forms.Application.Run(m_splashScreenForm);
+                                                  try
+                                                  {
+                                                      System.Windows.Forms.Application.Run(m_splashScreenForm);
+                                                  }
+                                                  finally
+                                                  {
+                                                      // Releases a caller whose dialog is still queued.
+                                                      m_isSplashThreadEnded = true;
+                                                  }
                                               });
             // Load is subscribed before the thread starts so the signal cannot be missed. The
             // caller then waits until the form has loaded on its own message loop, so later
@@ -207,32 +231,52 @@
 
         public void ShowDialog(Form form)
         {
-            // The flag is set before the dialog is queued, so Block cannot read it as false before
-            // form_Closed has had a chance to run.
-            m_isDialogShown = true;
-
-            BeginInvokeIfRequired(() =>
-                                  {
-                                      form.Closed += form_Closed;
-                                      form.ShowDialog(m_splashScreenForm);
-                                  });
-            // If this runs on the splash thread itself, ShowDialog above has already returned and
-            // cleared the flag, so Block exits at once; otherwise the caller waits here.
-            Block();
+            if (!m_splashScreenForm.InvokeRequired)
+            {
+                // No other thread is involved: the dialog runs right here, and an exception from
+                // it reaches the caller unchanged.
+                form.ShowDialog(m_splashScreenForm);
+                return;
+            }
+
+            // Every call waits on its own object, because DoEvents in Block may start another
+            // ShowDialog before this one is over.
+            DialogWait dialogWait = new DialogWait();
+
+            BeginInvokeIfRequired(() => ShowDialogOnSplashThread(form, dialogWait));
+            Block(dialogWait);
+
+            if (dialogWait.Failure != null)
+            {
+                // Wrapped, so that the stack trace from the splash thread is kept.
+                throw new InvalidOperationException("The dialog could not be shown over the splash screen.", dialogWait.Failure);
+            }
         }
 
         #region Private Methods
 
-        private void form_Closed(object sender, EventArgs e)
-        {
-            // Runs on the splash thread when the dialog closes, ending the wait in Block on the
-            // other thread.
-            m_isDialogShown = false;
-        }
-
-        private void Block()
-        {
-            while (m_isDialogShown)
+        private void ShowDialogOnSplashThread(Form form, DialogWait dialogWait)
+        {
+            try
+            {
+                form.ShowDialog(m_splashScreenForm);
+            }
+            catch (Exception ex)
+            {
+                // Handed to the waiting thread, which reports it to the caller of ShowDialog.
+                dialogWait.Failure = ex;
+            }
+
+            // The wait ends only here, after the modal call has returned. The Closed event would
+            // be too early, and it is not raised for a dialog that fails to open.
+            dialogWait.IsOver = true;
+        }
+
+        private void Block(DialogWait dialogWait)
+        {
+            // A dialog that is still queued when the splash thread ends never opens, so the end of
+            // that thread ends the wait as well.
+            while (!dialogWait.IsOver && !m_isSplashThreadEnded)
             {
                 // DoEvents keeps the calling thread's own windows responsive while it waits, and
                 // Sleep(0) gives up the rest of the time slice between checks.
